On the settings screen, tapping the control scheme button only swaps one word for another in a single frame. The change is easy to miss, and a player may tap again and undo the choice. Give the new word a short visual emphasis when the button is tapped. It must settle back to its normal size, even after quick repeated taps or when the screen closes midway.

In the SETTINGS_CONTROLS case the code tracks the chosen scheme, calls updateControlLabel and plays sfx_menu_click. updateControlLabel does one thing: it sets the label key to res_fixed or res_dynamic from PrefManager.fixedControl. The only visible sign of the tap that this code gives is therefore a word replaced in place. The click sound is the same whichever scheme is chosen, so it does not tell the player which way the setting went, and with the sound off there is no cue at all apart from the text.

I want the label to jump slightly larger and ease back to its resting size. The button is created with a width of 140, so I keep the peak modest, at 1.15 times the resting scale, over 0.2 seconds. Scaling the label's transform needs nothing beyond Unity itself, while a colour flash would tie this class to whatever component draws the text. Replaying the row's own transition is worse, because the whole row would move for a change to one word. The pop belongs in the click case and not inside updateControlLabel, since that method is public and probably also runs when the menus come in, where emphasis would mean nothing.

The delicate part is the resting scale. If a second tap read the scale while the label was still enlarged, that larger value would become the new rest and the label would grow with every quick tap. So updateControlLabel first stops any running pop and puts the stored scale back, and only then does the new pop read the scale. This also covers the screen being deactivated midway: Unity stops the coroutine with the object, the reference stays set, and the next updateControlLabel call restores the size. I use unscaled time so that a time scale of zero cannot leave the label stuck at its peak.

Take a label resting at scale 1 with fixedControl now false. Today the text becomes res_dynamic and the scale stays at 1 throughout. With the change the text is the same, but the scale is 1.15 at the tap, 1.075 after 0.1 seconds, and 1 once 0.2 seconds have passed. If a second tap lands at 0.1 seconds, today only the word goes back to res_fixed. With the change the scale first returns to 1 and then starts again from 1.15, not from 1.075 times 1.15.

A test should pin down that the label key still follows fixedControl, that the scale ends exactly at its starting value after one tap and after several rapid ones, and that calling updateControlLabel alone starts no pop. It should also deactivate the object during a pop, reactivate it, call updateControlLabel and find the resting scale. One thing still has to be checked: that MenuButton does not animate the scale of its label itself, since the two would then compete. The tracking calls, the click sound and the label keys stay as they are.

@@ -6,6 +6,7 @@
  * clickHandler toggles the saved sound, vibration and control preferences, opens the privacy
  * policy, or restores purchases.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SettingsUI : MenuStage
@@ -167,6 +168,7 @@
 			else
 				PluginScript.Instance.track("settings/controls/enhanced");
 			updateControlLabel();
+			popControlLabel();
 			SoundManager.Instance.PlaySound("sfx_menu_click");
 			break;
 		case MenuButton.ButtonType.COMMON_BACK :
@@ -223,7 +225,40 @@
 	
 	public void updateControlLabel()
 	{
+		// A pop still running, or cut short when the screen closed, is settled first so the label
+		// is always at its resting size here.
+		if (controlPop != null)
+		{
+			StopCoroutine(controlPop);
+			controlPop = null;
+			buttonControl.label.transform.localScale = controlLabelScale;
+		}
+		
 		// The label key follows the current fixedControl value.
 		buttonControl.label.GetComponent<TranslatedLabel>().setLabelRes(PrefManager.fixedControl ? "res_fixed": "res_dynamic");
 	}
+	
+	private const float POP_SCALE = 1.15f;
+	private const float POP_DURATION = .2f;
+	private Coroutine controlPop = null;
+	private Vector3 controlLabelScale;
+	
+	// Call after updateControlLabel, which leaves the label at its resting size.
+	private void popControlLabel()
+	{
+		controlLabelScale = buttonControl.label.transform.localScale;
+		controlPop = StartCoroutine(playControlPop());
+	}
+	
+	private IEnumerator playControlPop()
+	{
+		// Unscaled time, so the pop also ends when the game time is stopped.
+		for (float elapsed = 0f; elapsed < POP_DURATION; elapsed += Time.unscaledDeltaTime)
+		{
+			buttonControl.label.transform.localScale = controlLabelScale * Mathf.Lerp(POP_SCALE, 1f, elapsed / POP_DURATION);
+			yield return null;
+		}
+		buttonControl.label.transform.localScale = controlLabelScale;
+		controlPop = null;
+	}
 }
